The angle, scale and Mirror settings of an animated sprite component only take effect when the component starts. Changing any of them later, for example flipping a character to face the other way or growing an effect, leaves the sprite on screen exactly as it was. The sprite should follow these values for the whole life of the component, picking up a change on the next frame, so gameplay code can turn, flip or resize an animated sprite without destroying and recreating it. Values set before the component starts must keep working as they do now.

Right now `Start` creates the sprite through `SpriteManager` and copies `angle`, `scale` and `Mirror` onto it once, as `sprite.rotation`, `sprite.scale` and `sprite.Mirror`. Nothing touches those three sprite properties again. `Update` only moves the container to the object's x and y+z and replays the clip when the requested animation state differs from the one last played. So `angle` and `scale` are public fields and `Mirror` is a public auto-property with a public setter, and all three look live, but any write to them after `Start` has no visible effect. Mirroring is the clearest case: it is the kind of flag gameplay flips whenever an object turns around, and today that only works if it happens before the first frame.

The component already has a pattern for this. Animation requests are recorded by `PlayAnim` and applied in `Update` only when `current_anim_state` differs from `anim_state`. I want the same shape for the sprite's transform: remember the angle, scale and mirror flag last handed to the sprite, compare them to the public values in `Update`, and push all three again when any has changed. That keeps the sprite untouched on frames where nothing changes.

I also consider turning `angle` and `scale` into properties whose setters write through to the sprite. That would react instantly, but these are public fields on a MonoBehaviour, so Unity serializes and shows them in the inspector, and making them properties would lose that. Factory code also sets `e.angle` before `Start`, while the sprite is still null, so a write-through setter needs a null branch and `Start` still needs its own copy. Doing the check in `Update` leaves the fields as they are and handles inspector edits during play too. For consistency I treat `Mirror` the same way instead of giving it a separate write-through setter.

The three assignments in `Start` move into one protected helper, `ApplyTransform`, which sets `sprite.rotation`, `sprite.scale` and `sprite.Mirror` and then records the values in `applied_angle`, `applied_scale` and `applied_mirror`. `Start` calls it where the three lines stand now, so the order of the other initialisation there is unchanged. At the end of `Update`, after the animation check, a single condition compares the three public values with the recorded ones and calls the helper if any differs. The recorded fields start at 0, 1f and false, matching the defaults of `angle`, `scale` and `Mirror`. Their initial values do not really matter, because `Start` always applies and records before the first `Update`.

Take the factory path: it sets `angle` before `Start`, say to 45. Today `Start` sets `sprite.rotation` to 45 and nothing else happens. After the change, `Start` sets it to 45 and records 45, and every later `Update` finds `angle` equal to `applied_angle`, so it does nothing. The visible result is the same as before. Now say gameplay sets `Mirror = true` and `scale = 2f` a few frames after `Start`. Today the sprite stays unmirrored at scale 1. With the change, the next `Update` sees `scale` 2 against `applied_scale` 1, calls `ApplyTransform`, and the sprite becomes mirrored at scale 2. Later frames compare equal again.

On edge cases, `Update` runs only after `Start`, so `sprite` is already created when the helper runs from there. While the component is disabled, `Update` does not run, so changes made then wait and get applied on the first `Update` after `OnEnable`. That seems right, since the sprite is detached meanwhile anyway. The float comparisons are exact, which is fine because the recorded value is a straight copy of the field. A NaN angle would compare unequal every frame and be reapplied each time, which is wasteful but harmless. The header comment needs a sentence saying these values are first applied in `Start` and then followed on later `Update`s.

A test should start a component, change `scale` and `Mirror`, drive one `Update`, and check that the sprite's `scale` and `Mirror` match the new values. It should also check that values set before `Start`, as the factory sets `angle`, still show up on the sprite right after `Start`, with no need for an `Update`.

@@ -5,6 +5,8 @@
  * animnames, so requests made before Start take effect on the first Update. Start creates the
  * sprite and, if the container has no parent yet, attaches it to the parent object's sprite
  * container. OnDisable and OnEnable detach and reattach the sprite and the container.
+ * angle, scale and Mirror are first applied in Start; later changes to any of them reach the
+ * sprite on the next Update.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,12 @@
     public float angle = 0;
     public float scale = 1f;
 
+    // The angle, scale and mirror flag last handed to the sprite, so Update can tell when one of
+    // them has been changed and needs to be applied again.
+    protected float applied_angle = 0;
+    protected float applied_scale = 1f;
+    protected bool applied_mirror = false;
+
     protected AnimState anim_state = new AnimState();
     protected AnimState current_anim_state = new AnimState();
 
@@ -98,9 +106,7 @@
 
 	public void Start() {
 	    sprite = SpriteManager.Instance.CreateSprite<FAnimatedSpriteInstance>(spriteID);
-		sprite.rotation = angle;
-	    sprite.scale = scale;
-        sprite.Mirror = Mirror;
+		ApplyTransform();
 
 		// If the first clip is named "loop" or "cycle", it is requested at index 0 automatically,
 		// keeping whatever loop flag and end action were already set.
@@ -157,5 +163,24 @@
             sprite.PlayAnim(animnames[anim_state.state], anim_state.loop, anim_state.endEvent);
             current_anim_state.Set(anim_state);
         }
+
+        // Angle, scale or Mirror changed since they were last handed to the sprite.
+        if (angle != applied_angle || scale != applied_scale || Mirror != applied_mirror) {
+            ApplyTransform();
+        }
 	}
+
+    /// <summary>
+    /// Hands angle, scale and Mirror to the sprite and records them as applied. Called from Start
+    /// once the sprite exists and from Update whenever one of them has changed since.
+    /// </summary>
+    protected void ApplyTransform() {
+        sprite.rotation = angle;
+        sprite.scale = scale;
+        sprite.Mirror = Mirror;
+
+        applied_angle = angle;
+        applied_scale = scale;
+        applied_mirror = Mirror;
+    }
 }
